The Configuration menu tests check what happens when a user fills in a dialog and presses OK, but not what happens when the user changes their mind. We want coverage for backing out of the clients, farms and paddocks, crops and varieties, and consumables dialogs. Closing an add or edit dialog after typing into it, or closing the question asked before a delete, must leave the stored rows exactly as they were. The dialog must really have appeared, and the window must still work afterwards. A lost paddock or client cannot be undone, so this matters.

The class summary says that a queued action answers each dialog as a user would: fill in and press OK, or close. The first half has proper helpers. Named types a name into the dialog's box and calls btOK_Click, and Consumable fills in a type, a rate and a unit before handing over to Named. The second half has only Cancel, which closes the form and types nothing.

So nothing here expresses the most ordinary way of backing out, where someone types half an entry and then closes the window. Named always ends in btOK_Click, and since Consumable ends in Named, it always ends there too. The lack is in the vocabulary as much as in the cases: a test of an abandoned entry would have to spell out the lookup of the text box by hand.

The risk this leaves open is easy to picture. If a handler ignored the result of its dialog and wrote whatever the box held, a test that always presses OK would see the right row and pass. The same goes for a delete that shows its question and then deletes whatever the reply is. Only a test that declines can tell those handlers from correct ones.

I start by pulling the typing out of Named into TypeName, keeping the choice between tbxClientName and tbxName in one place. Named then types and presses OK as it does today. Next to it goes Abandoned, which types the same way and calls Cancel. With "Hill Farm", Named leaves the text in the box and runs btOK_Click; Abandoned leaves the same text in the box and closes the form, so the OK handler never runs.

Consumable needs the same choice, but a second copy of its combo box and rate handling would be wasteful. An optional last argument, AClose, false by default, selects Abandoned instead of Named at the end. A call with four arguments, such as a name, StdConType.Fertilizer, 100 and "kg1ha-1", still ends in OK. A call that passes true fills in every field and then closes, which is the harsher test because all the values are there to be written by mistake.

The check itself belongs in one helper, Unchanged. It reads the tables, queues the answer, presses the button, and reads the tables again. I could compare counts, but a count misses the edit case entirely: renaming "North" to "Hill" leaves the same number of rows. Column compares one column at a time, which would miss a consumable whose rate changed while its name stayed. So Rows turns every row into text from its whole ItemArray, prefixed with the table's name.

A concrete case shows the difference. Say the consumable is stored with a rate of 100 and the closed edit dialog holds 1.8. Should the handler write the rate but not the name, a comparison of ConsumableName alone passes, and so does a count of 1. The joined text of the row differs in the rate, so Unchanged fails. The order within each table is fixed by sorting, so a table that returns its rows in another order does not cause a false alarm.

Comparing the tables is not enough on its own, because a button that does nothing also leaves them unchanged. Unchanged therefore notes Shown.Count beforehand and requires exactly one more entry afterwards. With 3 dialogs shown before, a handler that opens none leaves 3 and fails. It also keeps an unused answer from lingering in the queue and being given to some later dialog, where the failure would be confusing.

For clients I cover add, edit and delete, watching ClientBudget and VRTProjects together. The project is stored before the window is opened, and should belong to "New Client", since Start points the program at the client that DBMan holds. That makes the declined delete meaningful: a handler that cleared the projects first and asked afterwards would be caught even if the client row survived.

For farms and paddocks there are three tables to watch, DataGroups, DataAreas and VRTProjects, because a farm's name is probably repeated on its paddocks and a paddock carries projects. Edits are abandoned on both "North" and its paddock "Creek". Deletes are declined on "South", a farm without paddocks, and on "Creek". I leave out declining the delete of a farm that still holds paddocks, since whether that asks a plain question is something I would first have to check in the program.

For crops I abandon adding and editing both a crop and a variety, and decline the delete of a crop that has a variety. A variety delete asks no question, so there is nothing to decline there, and the same holds for an unused consumable. Calling Unchanged for those would fail on the count of dialogs shown, and rightly, but it would be testing a prompt that the program does not offer. The comments in the new cases say this so that the gap does not look like an oversight.

The node or list item is chosen again before each press. I do not want these cases to depend on whether a window keeps its selection after a dialog is closed, which is a separate question. Choosing again has a useful side effect: the lookup is by the old text, so a window that showed the abandoned name in its list, although the table was untouched, would fail at the next choice.

Each case then finishes with a real action on the same window. After the declined delete of "Hill Farm" the same delete is confirmed, and only "New Client" may remain, with the 1 project still there. The farms case confirms the delete of "Creek", the crops case that of "Wheat", and the consumables case completes the edit it abandoned before. This guards against a window that refuses to work once somebody has backed out.

I keep these as four separate tests with bodies of their own and not as extra steps in the present ones. They go through PdpLiteProcess.Run with a new folder, as the others do, so each begins on its own database and a failure names the behaviour that broke. The cost is four more processes, which seems fair. The present cases keep their steps and checks, and the summary gains a sentence so that a reader knows closing is now tested in its own right.

@@ -16,6 +16,7 @@
     /// The Configuration menu's dialogs, driven through the handlers of their buttons in pdplite.exe
     /// (PdpLiteProcess) on a fresh database. A dialog or message box they open is answered by the
     /// next action queued with Answer, as a user would: fill in and press OK, or close.
+    /// The ClosedBody tests hold that a dialog or question the user closes changes no stored row.
     /// </summary>
     public class ConfigurationTests
     {
@@ -40,13 +41,28 @@
         static void Ok(Form f) { f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); }
         static void Cancel(Form f) { f.Close(); }
 
+        static void TypeName(Form f, string AName)
+        {
+            ((TextBox)Get(f, f is global::PDPLite.FrmNewClient ? "tbxClientName" : "tbxName")).Text = AName;
+        }
+
         /// <summary>Types the name into the dialog's name box and presses OK.</summary>
         static Action<Form> Named(string AName)
         {
             return f =>
             {
-                ((TextBox)Get(f, f is global::PDPLite.FrmNewClient ? "tbxClientName" : "tbxName")).Text = AName;
+                TypeName(f, AName);
                 Press(f, "btOK_Click");
+            };
+        }
+
+        /// <summary>Types the name into the dialog's name box, then closes the dialog without OK.</summary>
+        static Action<Form> Abandoned(string AName)
+        {
+            return f =>
+            {
+                TypeName(f, AName);
+                Cancel(f);
             };
         }
 
@@ -79,6 +95,24 @@
         static string[] Column(string ATable, string AColumn, string AFilter = "")
         {
             return DBMan.Select(ATable, AFilter).Rows.Cast<DataRow>().Select(r => r[AColumn].ToString()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Every row of the tables as text, to compare before and after.</summary>
+        static string[] Rows(string[] ATables)
+        {
+            return ATables.SelectMany(t => DBMan.Select(t, "").Rows.Cast<DataRow>()
+                .Select(r => t + ": " + string.Join("|", r.ItemArray)).OrderBy(s => s)).ToArray();
+        }
+
+        /// <summary>Presses a button whose dialog the user closes: one is shown, and the tables stay as they were.</summary>
+        static void Unchanged(Form AForm, string AHandler, Action<Form> AnAnswer, params string[] ATables)
+        {
+            string[] before = Rows(ATables);
+            int shown = Shown.Count;
+            Answer(AnAnswer);
+            Press(AForm, AHandler);
+            Assert.Equal(shown + 1, Shown.Count);
+            Assert.Equal(before, Rows(ATables));
         }
 
         static void Start()
@@ -165,6 +199,37 @@
             PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(ClientsBody));
         }
 
+        public static void ClientsClosedBody()
+        {
+            Start();
+            AddProject(51);
+            var fc = new global::PDPLite.FrmClients();
+            string[] tables = { "ClientBudget", "VRTProjects" };
+            Unchanged(fc, "btAdd_Click", Abandoned("Hill Farm"), tables);
+            Answer(Named("Hill Farm"));
+            Press(fc, "btAdd_Click");
+            Pick(fc, "lbxClients", "Hill Farm");
+            Unchanged(fc, "btEdit_Click", Abandoned("Dale Farm"), tables);
+            foreach (string client in new[] { "New Client", "Hill Farm" })
+            {
+                Pick(fc, "lbxClients", client);
+                Unchanged(fc, "btDelete_Click", Cancel, tables);
+            }
+
+            // The same delete, confirmed, still goes through.
+            Pick(fc, "lbxClients", "Hill Farm");
+            Answer(Ok);
+            Press(fc, "btDelete_Click");
+            Assert.Equal(new[] { "New Client" }, Column("ClientBudget", "TradingName"));
+            Assert.Equal(1, DBMan.Count("VRTProjects", ""));
+        }
+
+        [Fact]
+        public void ClientsClosedDialogsChangeNothing()
+        {
+            PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(ClientsClosedBody));
+        }
+
         public static void FarmsBody()
         {
             Start();
@@ -216,6 +281,45 @@
             PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(FarmsBody));
         }
 
+        public static void FarmsClosedBody()
+        {
+            Start();
+            var fp = new global::PDPLite.FrmFarmPaddocks();
+            string[] tables = { "DataGroups", "DataAreas", "VRTProjects" };
+            Unchanged(fp, "btAddFarm_Click", Abandoned("North"), tables);
+            Answer(Named("North"));
+            Press(fp, "btAddFarm_Click");
+            Answer(Named("South"));
+            Press(fp, "btAddFarm_Click");
+            Click(fp, "tvFarmsPaddocks", "North");
+            Unchanged(fp, "btAddPaddock_Click", Abandoned("Creek"), tables);
+            Click(fp, "tvFarmsPaddocks", "North");
+            Answer(Named("Creek"));
+            Press(fp, "btAddPaddock_Click");
+            AddProject((int)DBMan.SelectFirst("DataAreas", "WHERE Area='Creek'")["AreaID"]);
+
+            foreach (string node in new[] { "North", "Creek" })
+            {
+                Click(fp, "tvFarmsPaddocks", node);
+                Unchanged(fp, "btEdit_Click", Abandoned("Hill"), tables);
+            }
+            foreach (string node in new[] { "South", "Creek" })
+            {
+                Click(fp, "tvFarmsPaddocks", node);
+                Unchanged(fp, "btDelete_Click", Cancel, tables);
+            }
+            Click(fp, "tvFarmsPaddocks", "Creek");
+            Answer(Ok);
+            Press(fp, "btDelete_Click");
+            Assert.Equal(0, DBMan.Count("DataAreas", "") + DBMan.Count("VRTProjects", ""));
+        }
+
+        [Fact]
+        public void FarmsClosedDialogsChangeNothing()
+        {
+            PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(FarmsClosedBody));
+        }
+
         public static void CropsBody()
         {
             Start();
@@ -276,8 +380,42 @@
             PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(CropsBody));
         }
 
-        /// <summary>Fills in the consumable dialog: name, type, default rate and its unit, then OK.</summary>
-        static Action<Form> Consumable(string AName, StdConType AType, decimal ARate, string AnUOM)
+        public static void CropsClosedBody()
+        {
+            Start();
+            var cv = new global::PDPLite.FrmCropsVarieties();
+            string[] tables = { "CropNames", "CropVarieties" };
+            Unchanged(cv, "btAddCrop_Click", Abandoned("Wheat"), tables);
+            Answer(Named("Wheat"));
+            Press(cv, "btAddCrop_Click");
+            Click(cv, "tvCrops", "Wheat");
+            Unchanged(cv, "btAddVariety_Click", Abandoned("Early"), tables);
+            Click(cv, "tvCrops", "Wheat");
+            Answer(Named("Early"));
+            Press(cv, "btAddVariety_Click");
+            foreach (string node in new[] { "Wheat", "Early" })
+            {
+                Click(cv, "tvCrops", node);
+                Unchanged(cv, "btEdit_Click", Abandoned("Late"), tables);
+            }
+
+            // Only a crop's delete asks first; a variety goes without a question.
+            Click(cv, "tvCrops", "Wheat");
+            Unchanged(cv, "btDelete_Click", Cancel, tables);
+            Click(cv, "tvCrops", "Wheat");
+            Answer(Ok);
+            Press(cv, "btDelete_Click");
+            Assert.Equal(0, DBMan.Count("CropNames", "") + DBMan.Count("CropVarieties", ""));
+        }
+
+        [Fact]
+        public void CropsClosedDialogsChangeNothing()
+        {
+            PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(CropsClosedBody));
+        }
+
+        /// <summary>Fills in the consumable dialog: name, type, default rate and its unit, then OK, or closes it if AClose.</summary>
+        static Action<Form> Consumable(string AName, StdConType AType, decimal ARate, string AnUOM, bool AClose = false)
         {
             return f =>
             {
@@ -285,7 +423,7 @@
                 ((NumericUpDown)Get(f, "nudRate")).Value = ARate;
                 ComboBox units = (ComboBox)Get(f, "cbxUnits");
                 units.SelectedItem = units.Items.Cast<object>().First(u => u.ToString() == UnitMan.LabelOf(AnUOM));
-                Named(AName)(f);
+                (AClose ? Abandoned(AName) : Named(AName))(f);
             };
         }
 
@@ -331,5 +469,27 @@
         {
             PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(ConsumablesBody));
         }
+
+        // An unused consumable is deleted without a question, so only add and edit can be closed.
+        public static void ConsumablesClosedBody()
+        {
+            Start();
+            var fc = new global::PDPLite.FrmConsumables(null);
+            Unchanged(fc, "btAdd_Click", Consumable("Urea", StdConType.Fertilizer, 100, "kg1ha-1", true), "Consumables");
+            Answer(Consumable("Urea", StdConType.Fertilizer, 100, "kg1ha-1"));
+            Press(fc, "btAdd_Click");
+            Pick(fc, "lbxChem", "Urea");
+            Unchanged(fc, "btEdit_Click", Consumable("Weed Spray", StdConType.Herbicide, 1.8m, "l1ha-1", true), "Consumables");
+            Pick(fc, "lbxChem", "Urea");
+            Answer(Consumable("Weed Spray", StdConType.Herbicide, 1.8m, "l1ha-1"));
+            Press(fc, "btEdit_Click");
+            Assert.Equal(new[] { "Weed Spray" }, Column("Consumables", "ConsumableName"));
+        }
+
+        [Fact]
+        public void ConsumablesClosedDialogsChangeNothing()
+        {
+            PdpLiteProcess.Run(PdpLiteProcess.NewFolder(), typeof(ConfigurationTests), nameof(ConsumablesClosedBody));
+        }
     }
 }
